The check for controls without an effectiveness value mixes two kinds of result. A control nested under an escalation factor is returned straight after its parent control, ahead of the remaining controls on the same threat or consequence. In a bowtie with many escalation factors, the main controls end up scattered between nested ones. We want every unrated control that sits directly on a threat or consequence, across the whole file, to come first, followed by the nested ones in order of depth. The same controls must be reported as today; only their order changes.

The order of the result today is a by-product of how the tree is walked. GetEntities hands each threat and each consequence to Determine, which goes over that parent's controls, adds a control when Effectiveness.IsNullValue is true, and then calls itself at once for every EscalationFactor under that control. The walk is therefore depth first: everything beneath one control is reported before the next control on the same threat is even looked at. Nothing is missed, but the main controls, which are probably what a user wants to rate first, have no fixed place in the list.

Take a threat with controls A and B, where A has an escalation factor holding control A1, and a consequence with control C, all four without effectiveness. The present walk yields A, A1, B, C. The wanted order is A, B, C, A1. If A does have an effectiveness value, the present walk yields A1, B, so the list even opens with a nested control; it should yield B, C, A1 once C is counted, against A1, B, C today. That second case also shows that a rated control must still have its escalation factors searched.

The natural fix is to walk level by level. I start with all threats and consequences of the file as the first set of parents, report the unrated controls directly beneath them, and collect the escalation factors of every control met on the way. Those factors become the parents of the next pass, and the loop ends when a pass collects none. Determine keeps its job of examining one parent, but puts the escalation factors into a list it is given instead of descending into them. Threat, Consequence and EscalationFactor are all passed to it as GraphableEntity already, so one List<GraphableEntity> can hold any level.

I considered keeping the recursion and filling two lists, one for main controls and one for nested ones, joined at the end. That is a smaller step, but it only separates the first level from the rest: a control two escalation factors deep could still come before one that is a single factor deep. Sorting afterwards would need a depth for each control, which the walk would have to record anyway. Running the passes per hazard would not do either, because main controls of a later hazard would then follow nested controls of an earlier one. Gathering the parents for the whole file avoids that, and it is why the loops over groups and hazards move into a helper that only collects.

Within one level the relative order stays as it is now. Parents are gathered group by group and hazard by hazard, threats before consequences, and the escalation factors are appended in the order their controls are visited. Two controls at the same depth therefore keep their present sequence, and a file without any escalation factors gives exactly the list it gives today. A file with no threats or consequences starts with an empty parent list, so the loop never runs and the result is empty, as before. Each control is still visited once per parent that lists it, so the set of reported controls does not change.

The comment at the top of the class describes recursion in Determine, which stops being true, so it has to describe the passes instead. List<T> also needs the System.Collections.Generic import. One thing still has to be checked outside this class: whether whatever displays the result keeps the order of the EntityList or sorts it again. If it sorts, the new order is harmless but shows only to code that reads the list directly.

A test should pin the four-control example above and its variant with A rated, since they cover the ordering and the search below a rated control. I would add a control nested under two escalation factors, expected after every control nested under one, and a second hazard whose main control must come before the nested controls of the first.

@@ -1,10 +1,12 @@
 /*
  * Reports bowtie controls whose Effectiveness value is unset. It checks the controls on every
- * threat and consequence and, through recursion in Determine, those nested under escalation
- * factors. The description is built from a shared template filled with two resource strings, and
- * term conversion is applied to the whole formatted text.
+ * threat and consequence first and then, one level at a time, those nested under escalation
+ * factors, so that the main controls lead the result. The description is built from a shared
+ * template filled with two resource strings, and term conversion is applied to the whole
+ * formatted text.
  */
 using System;
+using System.Collections.Generic;
 using Tordaza.BowTieXP.Data;
 
 namespace ActionEnumeration
@@ -31,22 +33,43 @@
         public override EntityList<Entity> GetEntities(BowTieCaseFile file)
         {
             EntityList<Entity> qualifyingObjects = new EntityList<Entity>();
+
+            // The first pass covers the controls directly on threats and consequences. Every
+            // following pass covers the controls one escalation factor deeper.
+            List<GraphableEntity> parents = GetThreatsAndConsequences(file);
+            while (parents.Count > 0)
+            {
+                List<GraphableEntity> nextParents = new List<GraphableEntity>();
+                foreach (GraphableEntity parent in parents)
+                    Determine(qualifyingObjects, parent, nextParents);
+
+                parents = nextParents;
+            }
+
+            return qualifyingObjects;
+        }
+
+        private List<GraphableEntity> GetThreatsAndConsequences(BowTieCaseFile file)
+        {
+            List<GraphableEntity> parents = new List<GraphableEntity>();
             foreach (BowTieGroup group in file.BowTieGroupContainer.BowTieGroups)
             {
                 foreach (Hazard hazard in group.Hazards)
                 {
                     foreach (Threat threat in hazard.Threats)
-                        Determine(qualifyingObjects, threat);
+                        parents.Add(threat);
 
                     foreach (Consequence consequence in hazard.Consequences)
-                        Determine(qualifyingObjects, consequence);
+                        parents.Add(consequence);
                 }
             }
 
-            return qualifyingObjects;
+            return parents;
         }
 
-        private void Determine(EntityList<Entity> qualifyingObjects, GraphableEntity child)
+        // Examines the controls directly under child and adds the escalation factors found under
+        // them to nextParents, whose controls are examined in the next pass.
+        private void Determine(EntityList<Entity> qualifyingObjects, GraphableEntity child, List<GraphableEntity> nextParents)
         {
             foreach (BowTieControl bowtieControl in child.Children)
             {
@@ -55,9 +78,9 @@
                 if (bowtieControl.Effectiveness.IsNullValue)
                     qualifyingObjects.Add(bowtieControl);
 
-                // Check the children of the Bowtie control.
+                // Leave the children of the Bowtie control for the next pass.
                 foreach (EscalationFactor escalationFactor in bowtieControl.Children)
-                    Determine(qualifyingObjects, escalationFactor);
+                    nextParents.Add(escalationFactor);
             }
         }
     }
